IsDatabaseLocal only returns true when the server name equals the machine name, so a database on this computer addressed as (local), localhost, 127.0.0.1 or through LocalDB is reported as remote. These usual ways of naming the local machine should count as local too, so that callers can trust the answer.

IsDatabaseLocal makes a single comparison: ServerName against Environment.MachineName, ignoring case. That is right for a server entered by its machine name, but SQL Server connections accept other spellings for the same computer. None of them equals the machine name, so the property returns false for a database that is in fact local. LocalDB has the same problem, although it always runs on the machine of the user who connects.

I want to widen the answer in this property and leave the data source itself alone. Replacing the aliases with the machine name when the value is assigned would also make the comparison succeed, but it would change the text that is kept and probably the connection strings built from it. Connecting through localhost is not always equivalent to connecting through the machine name, for instance where a server listens only on the loopback address. A short fixed list of names next to the fields, compared without regard to case as the machine name already is, keeps the change to the question being asked. For LocalDB I rely on IsLocalDb, which the install configuration already uses, so that its naming rule is not repeated here.

On a machine called HOST, a ServerName of "(local)" is compared with "HOST" today and gives false; with the list it gives true, and so does "LOCALHOST". A ServerName of "HOST" gives true before and after, and "DBSERVER" still gives false. An empty server name matches neither the machine name nor any alias, so it stays false. The match is on the whole name, so something like "localhost2" is not mistaken for this computer.

Callers will notice that the property now returns true for these spellings and for LocalDB, so any code that branches on it still has to be checked for the LocalDB case in particular. Tests should pin down each alias with and without an instance name, a mixed-case alias, a LocalDB data source, the plain machine name, a remote name and an empty data source. A server name with a port appended remains outside this change, because it equals neither the machine name nor an alias.

@@ -24,6 +24,11 @@
 		private string _dataSource;
 		private int? _connectionTimeout;
 
+		/// <summary>
+		/// Names other than the machine name under which SQL Server clients reach this computer.
+		/// </summary>
+		private static readonly string[] LocalServerAliases = { "(local)", "localhost", "127.0.0.1" };
+
 		[DataMember]
 		public bool UseIntegratedSecurity
 		{
@@ -232,7 +237,20 @@
 
 		public bool IsDatabaseLocal
 		{
-			get { return string.Compare(ServerName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0; }
+			get
+			{
+				// LocalDB always runs on the computer of the connecting user.
+				if (IsLocalDb)
+					return true;
+
+				var serverName = ServerName;
+				if (string.Compare(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+
+				return Array.Exists(
+					LocalServerAliases,
+					alias => string.Equals(alias, serverName, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 	}
 }
